State and country strings such as "CA;Canada | US;United States" are split on the pipe and semicolon only, so any space or line break next to a delimiter ends up inside the parsed abbreviation, short name or name. A padded " US" is then not recognised as the United States and loses its place at the top of the country list. Whitespace around either part of an item should be ignored for both states and countries. Which items are accepted or skipped, their order, and the results for strings without padding should stay as they are.

Both parsing methods do the same thing. They split the input on the pipe, split each item on the semicolon, and, when exactly two parts come out, copy those parts straight into a new object. Nothing between the split and the assignment looks at whitespace, so every character between two delimiters is treated as data. That is fine for a string written as tightly as the documented "TX;TX|NY;NY|..." form, but these lists are long, and it is easy for someone to put a space around a pipe or wrap the text over several lines.

Take "CA;Canada | US;United States" going through the country parser. The split on the pipe gives "CA;Canada " and " US;United States". Both have two parts, so both are accepted, and the result is a country with short name "CA" and name "Canada " plus one with short name " US" and name "United States". No item is rejected and nothing throws, so the bad values travel on quietly into whatever displays or compares them.

The most visible consequence is in the US-first ordering. Its filter lower-cases IsoShortName and compares it with "us" using Equals. For the padded entry that compares " us" with "us", which is false, so the United States is not picked out and is sorted by Name among the rest. With the two-country string above, Canada comes first and the United States second, the opposite of what that method promises.

I could make the comparison in the ordering method tolerant of padding, but that treats one symptom. The short name would still be wrong for any other comparison, the names would still carry stray spaces, and the state list would gain nothing. The value is damaged at the point of parsing, so that is where I want to repair it. I leave the ordering logic alone and only extend its comment to say that the match depends on an unpadded short name, and that the country parser now supplies one.

Trimming the whole input once before splitting is not enough either, because it only reaches the two outer ends. The pipe in the middle of the example would still leave a space on each side. Trimming each item before splitting on the semicolon is better, yet "US ; United States" would still give "US " and " United States". The trim has to be applied to each of the two parts after the last split, and that covers every position where padding can occur.

The account screen fills both its states and its countries through GetStateOrCountryListFromString, so mending only the country parser would miss a country list that is really in use. Both methods need the same rule. Since their loops are already duplicates apart from the type they build, I prefer to put the splitting, the two-part check and the trimming in one private helper, ParsePairs, which returns key and value pairs. Each public method then only maps a pair onto its own type, and the two cannot drift apart on what counts as padding.

The acceptance rule must not move. The check stays on the number of parts, and trimming happens only after it passes, so "CA" and "A;B;C" are still skipped silently. An item with an empty part, such as ";Choose one", still produces an entry with an empty first part. I considered dropping entries whose parts are blank, but such an item may well serve as a placeholder in a picker, and removing it would be a separate decision. An item of " ; " therefore still yields one entry, now with two empty strings instead of two single spaces.

Trim without arguments removes all leading and trailing white space, including carriage returns, line feeds and tabs, so a list wrapped across lines parses cleanly. Interior whitespace is untouched: "New York" keeps its space. The null or empty guard stays in both public methods, ahead of the call, so the helper never receives null and those inputs still give an empty list.

With the new rule, "CA;Canada | US;United States" gives "CA" with "Canada" and "US" with "United States". The ordering then finds the second entry and puts it on top. The tight string "TX;Texas|NY;New York" gives exactly the two entries it gives today, because trimming has nothing to remove. The one difference a caller can notice is for padded input; if a padded abbreviation was ever stored somewhere, it would no longer equal the parsed one, which is probably worth a quick check.

Tests should pin both public methods with spaces on each side of the pipe and of the semicolon, and with a line break after a pipe. They should also assert that an inner space survives, that one-part and three-part items are still skipped, that an item with an empty first part is still returned, and that input order holds. One more test should pass a padded country string through the parser and then the US-first ordering, and expect the United States at the head.

@@ -1,6 +1,7 @@
 /*
- * Parses pipe-and-semicolon delimited strings into lists of states or countries, orders a country
- * list with the US first, and strips non-ASCII characters from text.
+ * Parses pipe-and-semicolon delimited strings into lists of states or countries, ignoring
+ * whitespace around the delimiters, orders a country list with the US first, and strips
+ * non-ASCII characters from text.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -18,8 +19,8 @@
         /// Parse the string list of specified format to create the list of AddressStateOrCountry
         /// </summary>
         /// <param name="addressString"> The list of state or province abrreviation and name in the specified format
-        /// "TX;TX|NY;NY|..."</param>
-        /// <returns></returns>
+        /// "TX;TX|NY;NY|...". Whitespace around either part is not significant.</param>
+        /// <returns>The entries in input order, with both parts trimmed</returns>
         public static List<AddressStateOrCountry> GetStateOrCountryListFromString(string addressString)
         {
             List<AddressStateOrCountry> addressStateOrProvidences = new List<AddressStateOrCountry>();
@@ -27,17 +28,11 @@
             // Null or empty input returns an empty list, not null.
             if (!string.IsNullOrEmpty(addressString))
             {
-                // Example: "TX;Texas|NY;New York" yields two entries; an item such as "CA" or
-                // "A;B;C" without exactly one semicolon is skipped silently.
-                string[] states = addressString.Split('|');
-
-                foreach (string state in states)
+                // Example: "TX;Texas | NY;New York" yields TX/Texas and NY/New York, without the
+                // spaces around the "|".
+                foreach (KeyValuePair<string, string> state in ParsePairs(addressString))
                 {
-                    string[] parsedState = state.Split(';');
-                    if (parsedState.Length == 2)
-                    {
-                        addressStateOrProvidences.Add(new AddressStateOrCountry() { Abbreviation = parsedState[0], Name = parsedState[1] });
-                    }
+                    addressStateOrProvidences.Add(new AddressStateOrCountry() { Abbreviation = state.Key, Name = state.Value });
                 }
             }
 
@@ -52,15 +47,9 @@
             {
                 // Same format and rules as the state list, with the first part stored as
                 // IsoShortName.
-                string[] countryStrings = countryString.Split('|');
-
-                foreach (string c in countryStrings)
+                foreach (KeyValuePair<string, string> country in ParsePairs(countryString))
                 {
-                    string[] parsedCountryAbbreviationName = c.Split(';');
-                    if (parsedCountryAbbreviationName.Length == 2)
-                    {
-                        countries.Add(new Country() { IsoShortName = parsedCountryAbbreviationName[0], Name = parsedCountryAbbreviationName[1] });
-                    }
+                    countries.Add(new Country() { IsoShortName = country.Key, Name = country.Value });
                 }
             }
 
@@ -73,7 +62,8 @@
             IEnumerable<Country> usCountry = countryList.Where(c => c.IsoShortName.ToLower().Equals("us"));
             // The US match is case-insensitive through ToLower, and every other country is sorted
             // by Name. The result is lazy, so countryList is enumerated again each time the
-            // returned sequence is read.
+            // returned sequence is read. Padding in IsoShortName would defeat the US match; lists
+            // built by GetCountryListFromString carry none.
             var otherCountries = countryList.Except(usCountry).OrderBy(c => c.Name);
             IEnumerable<Country> sortedCountry = usCountry.Concat(otherCountries);
             return sortedCountry;
@@ -86,5 +76,26 @@
         public static string RemoveNonASCIICharacters(this string s) =>
             string.IsNullOrEmpty(s) ? string.Empty : Regex.Replace(s, @"[^\u0000-\u007F]+", string.Empty);
 
+        /// <summary>
+        /// Splits "key;value|key;value|..." into pairs and trims whitespace, line breaks included,
+        /// from both parts. An item such as "CA" or "A;B;C" without exactly one semicolon is
+        /// skipped silently.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ParsePairs(string delimitedString)
+        {
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+
+            foreach (string item in delimitedString.Split('|'))
+            {
+                string[] parts = item.Split(';');
+                if (parts.Length == 2)
+                {
+                    pairs.Add(new KeyValuePair<string, string>(parts[0].Trim(), parts[1].Trim()));
+                }
+            }
+
+            return pairs;
+        }
+
     }   
 }
